The test browser's help list shows seven commands, yet assigning any of the eleven test commands announces that the list has changed. For run-or-cancel, run one selected, clear search and open item the announcement is false, and bound help views re-read an identical sequence. Which commands belong to help is also spelled out apart from the setters, so nothing keeps the two in step. Help membership and order should be stated once, and a help change announced only when a listed command changes. The list's contents and order, and each command's own notification, must stay as they are.

The commands part of this view model carries two separate ideas of what help is. The `HelpCommands` getter is one of them: seven hand-written checks, each yielding a command if it is set. The setters are the other: all eleven raise a change for `HelpCommands` after raising one for their own name, whether or not the getter ever yields that command. The two disagree for four commands, and nothing in the code says so.

The four are `RunOrCancelCommand`, `RunOneSelectedCommand`, `ClearSearchCommand` and `TestOpenItemCommand`. None of them appears in the getter, so assigning one cannot alter the sequence. A listener that hears the notification re-enumerates and gets exactly what it had. That is not a wrong result, but it is a false statement from the model, and it makes the setters a misleading guide to what help contains.

A concrete case: suppose only `RunCommand` is set and I assign a new command to `RunOneSelectedCommand`. Today two notifications go out, `RunOneSelectedCommand` and then `HelpCommands`, while the help sequence holds just the run command both before and after. Under the new code only `RunOneSelectedCommand` is announced, and the sequence is still just the run command.

The opposite case must not move. With the same starting point, assigning a new command to `CancelRunCommand` raises `CancelRunCommand` and then `HelpCommands` today, and the sequence grows to the run command followed by the cancel command. The new code gives the same two notifications in the same order and the same two-element sequence.

The main editor view model binds all eleven of these properties from its command set. If each receives a fresh non-null command, probably while the editor is being put together, `HelpCommands` is announced eleven times today and seven times afterwards. I don't expect anyone to feel that as speed. The point is that each remaining announcement corresponds to a real change in the list.

The smallest fix would be to delete the `HelpCommands` line from four setters. I reject it because it leaves membership implied in two places: the getter's checks, and the presence or absence of a line in each setter. Someone who later puts `ClearSearchCommand` into the getter would have to remember the setter too, and forgetting it would leave a bound help view stale. That is a worse failure than the redundant refresh we have now.

So I want one statement of membership that both sides consult. A static array, `s_helpCommands`, holds a property name and a reader for each listed command, in display order. The getter walks it to produce commands, and the assignment path looks names up in it to decide whether help has changed. Listing another command then takes one row, and its notification follows without further work.

I consider replacing the command fields with a dictionary keyed by name, which would shrink the properties further. The fields are protected, though, so a derived class may be reading or writing them, and a dictionary would break that. Keeping the fields and passing each one by reference to a shared method gives the same saving without touching what derived types can reach. The readers in the array go through the public properties, as the getter's checks do now.

With the membership rule in one place, the eleven setter bodies have no reason to differ. Each already does the same four things: return on an equal reference, store, announce its own name, announce help. I move that into `AssignCommand`, which takes the field by reference, the value and the property name. The early return stays first, so assigning the command already held still raises nothing, and the field is stored before any notification, so a handler that reads the property back sees the new value.

Null deserves a thought, because clearing a command is a legitimate assignment. When a listed command goes from set to null, the sequence loses an element, so help must be announced, and it is, since the decision rests on the name and not on the value. When an unlisted command goes to null, only its own name is announced. The getter keeps skipping unset commands, so the sequence can still be empty.

I also keep the getter as an iterator. It reads the properties while being enumerated, so a sequence obtained before a command is assigned and walked afterwards reflects the later value. Building a list up front would quietly change that. The order is the order of the array, which I write to match the present checks: change directory, run, run many selected, cancel, clear results, reload, clear directory.

The names in the array come from `nameof`, as do the names the setters pass, so a rename carries through both. A row could still pair one property's name with another property's reader, and the compiler would not object. Having name and reader side by side on one line makes that easy to spot, and the tests can catch it. The lookup is a plain scan over seven entries, which is ample for something that happens only when a command is assigned.

Two comments become false and need mending. The one in the getter describes seven commands written out there, and should point to the array instead. The summary above `ChangeDirectoryCommand` says every setter notifies for `HelpCommands`, and must now say that this holds only for listed commands. The one outward difference is the missing help notification for the four unlisted commands. A handler using it as a general signal that some command changed would notice, which seems unlikely but is worth checking among subscribers.

A test should record property-change names while assigning a distinct command to each of the eleven properties. It should expect the property's own name every time, followed by `HelpCommands` for the seven listed ones and by nothing for the other four. Repeating an assignment with the same reference should record nothing, and setting a listed command to null should announce help and drop it from the sequence. With all eleven assigned, the enumerated help list should equal the seven in the order above, which also catches a mismatched row.

@@ -50,6 +50,23 @@
         protected ICommand m_openItemCmd;
 
         /// <summary>
+        /// The single statement of which commands are part of Help, in the order they are listed.
+        /// HelpCommands reads the commands through it, and AssignCommand looks property names up in
+        /// it to decide whether an assignment changes the help list. To list another command, add
+        /// its property name and reader here.
+        /// </summary>
+        private static readonly (string Name, Func<MainTestingVM, ICommand> Read)[] s_helpCommands =
+        {
+            (nameof(ChangeDirectoryCommand), vm => vm.ChangeDirectoryCommand),
+            (nameof(RunCommand), vm => vm.RunCommand),
+            (nameof(RunManySelectedCommand), vm => vm.RunManySelectedCommand),
+            (nameof(CancelRunCommand), vm => vm.CancelRunCommand),
+            (nameof(ClearResultsCommand), vm => vm.ClearResultsCommand),
+            (nameof(ReloadCommand), vm => vm.ReloadCommand),
+            (nameof(ClearDirectoryCommand), vm => vm.ClearDirectoryCommand),
+        };
+
+        /// <summary>
         /// The collection is readonly, so Tree always hands out this one instance. It is refilled
         /// from the base items after each successful expand and emptied when the library is
         /// reduced.
@@ -145,144 +162,106 @@
         /// </summary>
         public IEnumerable<ICommand> HelpCommands
         {
-            // Yields only these seven commands in this fixed order and skips any that are unset,
-            // so the sequence can be empty.
+            // Yields the commands named in s_helpCommands in that order and skips any that are
+            // unset, so the sequence can be empty. Commands are read during enumeration.
             get
             {
-                if (ChangeDirectoryCommand is not null) yield return ChangeDirectoryCommand;
-                if (RunCommand is not null) yield return RunCommand;
-                if (RunManySelectedCommand is not null) yield return RunManySelectedCommand;
-                if (CancelRunCommand is not null) yield return CancelRunCommand;
-                if (ClearResultsCommand is not null) yield return ClearResultsCommand;
-                if (ReloadCommand is not null) yield return ReloadCommand;
-                if (ClearDirectoryCommand is not null) yield return ClearDirectoryCommand;
+                foreach (var entry in s_helpCommands)
+                {
+                    var command = entry.Read(this);
+                    if (command is not null) yield return command;
+                }
             }
         }
         /// <summary>
-        /// Each command setter returns early on the same reference. Otherwise it stores the value
-        /// and raises change notifications for its own name and for HelpCommands, so bound help
-        /// lists re-read the sequence.
+        /// Every command setter goes through AssignCommand. It does nothing on the same reference.
+        /// Otherwise it stores the value and raises a change notification for its own name. Only
+        /// the commands named in s_helpCommands also raise one for HelpCommands, so bound help
+        /// lists re-read the sequence when it has really changed.
         /// </summary>
         public ICommand ChangeDirectoryCommand
         {
             get { return m_changeDirCmd; }
-            set
+            set { AssignCommand(ref m_changeDirCmd, value, nameof(ChangeDirectoryCommand)); }
+        }
+        public ICommand ReloadCommand
+        {
+            get { return m_reloadCmd; }
+            set { AssignCommand(ref m_reloadCmd, value, nameof(ReloadCommand)); }
+        }
+        public ICommand RunOrCancelCommand
+        {
+            get { return m_runOrCancelCmd; }
+            set { AssignCommand(ref m_runOrCancelCmd, value, nameof(RunOrCancelCommand)); }
+        }
+        public ICommand RunCommand
+        {
+            get { return m_runCmd; }
+            set { AssignCommand(ref m_runCmd, value, nameof(RunCommand)); }
+        }
+        public ICommand RunOneSelectedCommand
+        {
+            get { return m_runOneSelectedCmd; }
+            set { AssignCommand(ref m_runOneSelectedCmd, value, nameof(RunOneSelectedCommand)); }
+        }
+        public ICommand RunManySelectedCommand
+        {
+            get { return m_runManySelectedCmd; }
+            set { AssignCommand(ref m_runManySelectedCmd, value, nameof(RunManySelectedCommand)); }
+        }
+        public ICommand CancelRunCommand
+        {
+            get { return m_cancelCmd; }
+            set { AssignCommand(ref m_cancelCmd, value, nameof(CancelRunCommand)); }
+        }
+        public ICommand ClearSearchCommand
+        {
+            get { return m_clearSearchCmd; }
+            set { AssignCommand(ref m_clearSearchCmd, value, nameof(ClearSearchCommand)); }
+        }
+        public ICommand ClearResultsCommand
+        {
+            get { return m_clearResultsCmd; }
+            set { AssignCommand(ref m_clearResultsCmd, value, nameof(ClearResultsCommand)); }
+        }
+        public ICommand ClearDirectoryCommand
+        {
+            get { return m_clearCmd; }
+            set { AssignCommand(ref m_clearCmd, value, nameof(ClearDirectoryCommand)); }
+        }
+        public ICommand TestOpenItemCommand
+        {
+            get { return m_openItemCmd; }
+            set { AssignCommand(ref m_openItemCmd, value, nameof(TestOpenItemCommand)); }
+        }
+
+        /// <summary>
+        /// Stores a command in its field and raises the notifications that belong to it. The name
+        /// is the command's property name, which is also its key in s_helpCommands.
+        /// </summary>
+        private void AssignCommand(ref ICommand slot, ICommand value, string name)
+        {
+            if (slot == value) return;
+
+            // Stored first, so handlers that read the property back see the new command.
+            slot = value;
+            OnPropertyChanged(name);
+
+            // Clearing a listed command shortens the help list, so null is announced as well.
+            if (IsHelpCommand(name))
+                OnPropertyChanged(nameof(HelpCommands));
+        }
+        /// <summary>
+        /// Tells whether the command property of this name is part of Help.
+        /// </summary>
+        private static bool IsHelpCommand(string name)
+        {
+            foreach (var entry in s_helpCommands)
             {
-                if (m_changeDirCmd == value) return;
-                m_changeDirCmd = value;
-                OnPropertyChanged(nameof(ChangeDirectoryCommand));
-                OnPropertyChanged(nameof(HelpCommands));
+                if (entry.Name == name) return true;
             }
-        }
-        public ICommand ReloadCommand
-        {
-            get { return m_reloadCmd; }
-            set
-            {
-                if (m_reloadCmd == value) return;
-                m_reloadCmd = value;
-                OnPropertyChanged(nameof(ReloadCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand RunOrCancelCommand
-        {
-            get { return m_runOrCancelCmd; }
-            set
-            {
-                if (m_runOrCancelCmd == value) return;
-                m_runOrCancelCmd = value;
-                OnPropertyChanged(nameof(RunOrCancelCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand RunCommand
-        {
-            get { return m_runCmd; }
-            set
-            {
-                if (m_runCmd == value) return;
-                m_runCmd = value;
-                OnPropertyChanged(nameof(RunCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand RunOneSelectedCommand
-        {
-            get { return m_runOneSelectedCmd; }
-            set
-            {
-                if (m_runOneSelectedCmd == value) return;
-                m_runOneSelectedCmd = value;
-                OnPropertyChanged(nameof(RunOneSelectedCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand RunManySelectedCommand
-        {
-            get { return m_runManySelectedCmd; }
-            set
-            {
-                if (m_runManySelectedCmd == value) return;
-                m_runManySelectedCmd = value;
-                OnPropertyChanged(nameof(RunManySelectedCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand CancelRunCommand
-        {
-            get { return m_cancelCmd; }
-            set
-            {
-                if (m_cancelCmd == value) return;
-                m_cancelCmd = value;
-                OnPropertyChanged(nameof(CancelRunCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand ClearSearchCommand
-        {
-            get { return m_clearSearchCmd; }
-            set
-            {
-                if (m_clearSearchCmd == value) return;
-                m_clearSearchCmd = value;
-                OnPropertyChanged(nameof(ClearSearchCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand ClearResultsCommand
-        {
-            get { return m_clearResultsCmd; }
-            set
-            {
-                if (m_clearResultsCmd == value) return;
-                m_clearResultsCmd = value;
-                OnPropertyChanged(nameof(ClearResultsCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand ClearDirectoryCommand
-        {
-            get { return m_clearCmd; }
-            set
-            {
-                if (m_clearCmd == value) return;
-                m_clearCmd = value;
-                OnPropertyChanged(nameof(ClearDirectoryCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
-        }
-        public ICommand TestOpenItemCommand
-        {
-            get { return m_openItemCmd; }
-            set
-            {
-                if (m_openItemCmd == value) return;
-                m_openItemCmd = value;
-                OnPropertyChanged(nameof(TestOpenItemCommand));
-                OnPropertyChanged(nameof(HelpCommands));
-            }
+
+            return false;
         }
 
         #endregion
